Opening the report designer from the definition button and closing it again always writes the report back to the record. A record without a layout of its own therefore ends up with a copy of the agenda's template as its definition, although the user only had a look. Closing the designer untouched should leave the record's definition alone. A report that was changed must still reach the record without any question on closing, and using a save command in the designer must store even an unchanged template. The save commands otherwise keep working as they do now.

The click handler runs the designer modally, disposes the form, sets report.DataSource to null and then calls this.tiskovaSestava.SetReport(report). Nothing stands between the dialog and that call, so every visit to the designer ends in a write. The comment above the method says so openly: the report is written back whether or not the user saved.

That matters most for a record that has no report yet. The header comment says the agenda's template is loaded in that case. If the user opens the designer only to see what the template looks like and closes it, the template is handed to SetReport and becomes the record's own definition. The header also says that record and data changes decide whether the agenda picker can be used. That rule probably looks at whether a definition exists, so a mere look may also lock the picker. I have not confirmed that link, but the unwanted write is wrong even without it.

The information needed to avoid this exists for a moment and is then thrown away. When the designer closes, SaveCommandHandler receives ReportCommand.Closing and sets panel.ReportState to ReportState.Saved, which keeps the designer from seeing unsaved changes. After that assignment a changed report and an untouched one look the same. The click handler also creates the SaveCommandHandler inline and keeps no reference, so it has nobody to ask once the dialog is gone.

The natural place for the decision is therefore the handler itself. On Closing it can look at panel.ReportState before overwriting it, and remember whether the state was ReportState.Changed. The click handler then keeps the handler in a local variable and reads a StoreReport property after the dialog has closed. Because the answer lives in a field of the handler, it does not matter that the form is already disposed by then.

Reading the state after ShowDialog instead would not work, since by then the handler has already put Saved there. Comparing the layout before and after would mean serialising the report twice and hoping that the output is stable. Asking the user on closing would be a visible new step, and the present code deliberately avoids a question by marking the report as saved. I want changes to keep flowing into the record silently, as they do today.

The state at closing is not enough on its own, though. If the user edits the report, uses Save and then closes, the designer has probably moved the state from Changed to Saved by that point. A check made only on Closing would take the report for untouched and lose the edit, which is worse than the fault I am fixing. There is a second case as well: somebody may really want the unmodified template as the record's definition, and today closing the designer is enough to get it. Both cases need the save commands to count.

So the handler also watches ReportCommand.SaveFile and ReportCommand.SaveFileAs. It only takes note of them. CanHandleCommand returns true so that the command arrives, but HandleCommand leaves the handled argument untouched, and with that argument still false the designer should go on to its own saving. Taking the save commands over completely and sending them only to the record would be tempting, but it would remove whatever the designer does for them now, and that is a different decision. Closing remains the only command that is reported as handled.

Take a record with no report where the user opens the designer and closes it at once. The state at closing is something other than Changed, most likely Opened. Under the present lines the state becomes Saved, handled becomes true and SetReport runs with the template. Under the new lines the state still becomes Saved and handled still becomes true, but storeReport stays false and SetReport is not called.

Now take a user who moves a label and closes without saving. The state is Changed when Closing arrives, so storeReport becomes true before the state is overwritten, and SetReport runs exactly as it does now. If the user presses Save first, storeReport becomes true at that moment, and whatever state the designer reports at closing no longer matters. The flag is only ever set and never cleared, so a second Closing command that finds Saved cannot undo the first one.

The data source needs some care. It must be detached whether or not the report is stored, because the report object may still be held elsewhere, and a live data source on it would be a leftover of the designer session. I keep report.DataSource = null outside the new condition and ahead of SetReport, so a report that is stored arrives without its data source just as before. Two smaller cases stay generous: a save whose file dialog is cancelled still counts as a wish to store, and a change that is undone by hand may still count as a change. In both the record gets the report, which is what happens today.

For the rest of the program little moves. The print-report agenda creates this form with its agenda and the last history record, and that constructor is not involved. SaveCommandHandler is public, so I keep its constructor and the signatures of HandleCommand and CanHandleCommand, and only add a property. Three comments become false and have to follow the behaviour: the header, the summary above the click handler and the remark that only Closing is claimed.

A test can work on the handler with a design panel. Closing in the Changed state should give StoreReport true, and Closing in an unchanged state should give false, with the panel ending in Saved and handled set to true both times. SaveFile and SaveFileAs should each give StoreReport true while handled stays false, and the value should survive a later Closing. An unrelated command such as NewReport should still be refused by CanHandleCommand. By hand I would check that looking at the template leaves the definition empty, and that Save still does its usual work in the designer.

@@ -1,10 +1,10 @@
 /*
  * Edits a print-report record and opens a report designer for its layout. The definition button
  * loads the record's report, or the agenda's template if it has none. It binds the agenda's
- * print-out data source, opens a trimmed ribbon designer, then detaches the data source and stores
- * the report back on the record. Record and data changes decide whether the agenda picker and the
- * definition field can be used. Executing a record notifies the form manager that the print-outs
- * of the record's agenda changed.
+ * print-out data source, opens a trimmed ribbon designer, then detaches the data source. The report
+ * goes back to the record only if it was changed or saved in the designer. Record and data changes
+ * decide whether the agenda picker and the definition field can be used. Executing a record
+ * notifies the form manager that the print-outs of the record's agenda changed.
  */
 using BRILAVIO.BriroVio.Client.Core;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Runs modally: the report is written back to the record only after the designer closes,
-    /// whether or not the user saved.
+    /// Runs modally: once the designer closes, the report is written back to the record if the user
+    /// changed it or used a save command. Otherwise nothing is written, so a mere look at the
+    /// agenda's template does not turn it into the record's definition.
     /// </summary>
     private void definiceButton_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
@@ -81,15 +82,21 @@
 
       XRDesignPanel p = designForm.DesignPanel;
 
-      // Any close of the designer goes through SaveCommandHandler.
-      p.AddCommandHandler(new SaveCommandHandler(p));
+      // Any close of the designer goes through SaveCommandHandler, which also remembers whether
+      // the report has to be stored on the record.
+      SaveCommandHandler saveHandler = new SaveCommandHandler(p);
+      p.AddCommandHandler(saveHandler);
       designForm.ShowDialog();
       designForm.Dispose();
 
-      // The data source is detached before the report is handed to the record.
+      // The data source is detached in any case, and before the report is handed to the record.
       report.DataSource = null;
 
-      this.tiskovaSestava.SetReport(report);
+      // A report that was only looked at must not become the record's definition.
+      if (saveHandler.StoreReport)
+      {
+        this.tiskovaSestava.SetReport(report);
+      }
     }
 
       protected override void OnEditRecordChange(EditRecord editRecord)
@@ -164,22 +171,42 @@
 
       /// <summary>
       /// Marks the open report as saved when the designer closes, so the designer sees no unsaved
-      /// changes.
+      /// changes. Before that it notes whether the report was changed, and it watches the save
+      /// commands, so that the form knows whether the report has to be stored on the record.
       /// </summary>
       public class SaveCommandHandler : ICommandHandler
       {
           private XRDesignPanel panel;
+          private bool storeReport = false;
 
           public SaveCommandHandler(XRDesignPanel panel)
           {
               this.panel = panel;
           }
 
+          /// <summary>
+          /// True if the user changed the report or used a save command. Once set, it stays set.
+          /// </summary>
+          public bool StoreReport
+          {
+              get { return this.storeReport; }
+          }
+
           public virtual void HandleCommand(ReportCommand command, object[] args, ref bool handled)
           {
-
-              if (CanHandleCommand(command))
+              if (IsSaveCommand(command))
               {
+                  // Only noted: handled is left untouched, so the designer still does its own saving.
+                  this.storeReport = true;
+              }
+              else if (command == ReportCommand.Closing)
+              {
+                  // The state has to be read before it is overwritten below.
+                  if (panel.ReportState == ReportState.Changed)
+                  {
+                      this.storeReport = true;
+                  }
+
                   panel.ReportState = ReportState.Saved;
                   handled = true;
               }
@@ -187,8 +214,14 @@
 
           public virtual bool CanHandleCommand(ReportCommand command)
           {
-              // Only Closing is claimed, so every other command keeps its default handling.
-              return command == ReportCommand.Closing;
+              // Closing is claimed and the save commands are only watched, so every command except
+              // Closing keeps its default handling.
+              return command == ReportCommand.Closing || IsSaveCommand(command);
+          }
+
+          private static bool IsSaveCommand(ReportCommand command)
+          {
+              return command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs;
           }
       }
   }
